When the monkey's dart prefab cannot be loaded, a blow dart attack passes an empty object on to be spawned, and nothing says which asset is missing or which monkey needed it. Report this clearly, once per monkey, and let the attack's sound carry on without a dart.

PlayAttackDartAudio feeds the result of Resources.Load for "Prefabs/Dart" straight into Extras.InstantiateObject. Resources.Load does not throw when an asset is absent or is not a GameObject; it returns null. So a renamed or moved prefab only shows up one call later, as whatever the spawn helper does with null, which is probably an exception from Unity's instantiate call. That error would name neither the path nor the monkey. Because the sound roll comes after the spawn, such an exception also silences the shot.

I check the loaded prefab where it is loaded, since that is the only point that knows both the path and the monkey. Checking in AttackBlowDart and refusing to attack would be a larger change of behaviour: the controller calls that method to start the attack, and its timing should not depend on an asset. Substituting direct damage is wrong too, because the dart is what carries the hit. A missing dart therefore means a shot that cannot hurt the player, and the summary on AttackBlowDart has to say so.

The monkey can fire again and again, so an error on every shot would flood the console. A flag on each instance keeps it to one report per monkey, and passing the monkey as the log context lets the console point to it. The path goes into a constant so that the load and the message cannot drift apart.

Take a monkey named Monkey at height 2 with X already worked out as 3.5. With the prefab present, the dart spawns at (3.5, 2.5) both now and afterwards. With it absent, the present line hands null to the spawn helper; the new lines log "Monkey cannot fire: no dart prefab at Resources/Prefabs/Dart", spawn nothing and go on to roll 1 to 3 for the sound. A test should pin down the unchanged spawn position, a single error over two failed shots from one monkey, and the sound still playing on both.

@@ -139,9 +139,14 @@
 
 	}
 
+	const string DartPrefabPath = "Prefabs/Dart";
+
+	// Set after the first failed load, so a monkey reports a missing dart only once.
+	bool DartMissingReported = false;
+
 	/// <summary>
 	/// Unlike Attack, this schedules no GiveDamage, because the dart object spawned by
-	/// PlayAttackDartAudio carries the hit.
+	/// PlayAttackDartAudio carries the hit. Without a dart prefab the attack cannot hit.
 	/// </summary>
 	void AttackBlowDart()
     {
@@ -204,7 +209,17 @@
 			X += 0.5f;
         }
 
-		Extras.InstantiateObject(Resources.Load<GameObject>("Prefabs/Dart"), new Vector2(X, transform.position.y + 0.5f), Quaternion.identity, true);
+		// Load returns null instead of throwing when the prefab is missing.
+		GameObject dart = Resources.Load<GameObject>(DartPrefabPath);
+		if (dart != null)
+		{
+			Extras.InstantiateObject(dart, new Vector2(X, transform.position.y + 0.5f), Quaternion.identity, true);
+		}
+		else if (DartMissingReported == false)
+		{
+			DartMissingReported = true;
+			Debug.LogError(name + " cannot fire: no dart prefab at Resources/" + DartPrefabPath, this);
+		}
 
 		int PlayRoll;
 		PlayRoll = CRandom.Range(1, 4);
